The permission service reads and writes the active user's permission flags. The read path and the write path each repeat the same database steps on their own: open a connection to the configured database, find the stored user row whose Email and Environment match the active user, and close the connection. The two copies already differ slightly in shape and could drift apart, for example if the matching rule changes. Both paths should share a single lookup. Every public method must keep behaving exactly as it does now, including the fallback to the in-memory user and the skipped persistence when no stored row exists.

The class has two private workhorses. ReadUser takes SxAppConfig.ActiveUser and returns null when there is none. Otherwise it opens a SQLiteConnection on SxAppConfig.DatabaseLocation, queries the UserModel table for the first row whose Email and Environment equal the active user's, closes the connection, and returns that row or falls back to the in-memory active user. SaveUser starts with the same null check. It applies the change to the in-memory user, then opens a connection, runs the same query and, only if a row came back, applies the change to that row too and calls Update before closing.

Those connection-and-lookup lines are copied word for word between the two methods: the constructor call with its two arguments, and the long Where expression comparing Email and Environment. That expression is the one rule deciding which stored row belongs to the active user. If the matching ever has to change, someone has to remember to change it in both places. Nothing in the code ties the copies together. A mismatch would be quiet and unpleasant, with reads coming from one row and writes going to another.

I want one private helper that owns the lifetime of the connection and the lookup. It opens the connection, finds the matching row (which may be null), passes both the connection and the row to a piece of work, and then closes the connection. SaveUser needs the open connection to call Update, so the helper has to run the caller's work while the connection is still open. Simply returning the row would not do. That is why the helper takes an Action<SQLiteConnection, UserModel> and does not return a value.

Another shape suggests itself: a helper that only runs the query against a connection the caller already opened. That would remove the Where duplication but keep two copies of the open/close pair, so each caller would still manage its own connection. A generic helper returning a value would suit ReadUser, but SaveUser would then need to return a dummy result. A plain callback is the least awkward option. ReadUser captures the stored row into a local variable and then applies its own null-coalescing fallback after the helper returns. That fallback logic stays visibly in ReadUser, next to its comment.

The helper takes the active user as a parameter rather than reading SxAppConfig.ActiveUser itself. Both callers already hold that reference after their null check, so passing it in keeps the null handling where it is. It also ensures the lookup uses exactly the same object that SaveUser just modified. The Where lambda now refers to a method parameter instead of a local. For the SQLite expression translator that is the same kind of captured value as before, so the generated query stays unchanged.

Order of operations matters in SaveUser, and the refactor keeps it. change(activeUser) still runs before the lookup, and the lookup still happens before the stored row is changed and updated. The change delegates only touch permission flags, never Email or Environment, so running the lookup after the in-memory change matches on the same values as today. The comment in SaveUser about applying the change in memory first and persisting only when a row exists stays accurate. The same goes for the class summary and the comment on ReadUser's fallback.

Two examples show what stays the same. First, suppose the active user has a stored row, and SetPermissionLocation is called. Today, IsPermissionLocation becomes true on the in-memory user, and the stored row is fetched, set to true and updated. Under the shared helper, the callback gets the open connection and the non-null row, sets the flag and calls Update, after which the helper closes the connection. The result is identical. A later GetPermissionLocation reads the stored row through the helper and returns true, as before.

Second, suppose the active user has no stored row. Today, SetPermissionNotification sets the flag in memory, the query returns null, nothing is updated, and the connection is closed. GetPermissionNotification then falls back to the in-memory user and returns true. Under the helper, the callback sees a null stored user and skips the update, and ReadUser's local stays null, so the fallback returns the active user and true again. With no active user at all, both private methods still return before the helper is reached. So GetPermissionLocation and GetPermissionLocationAlways give null, GetPermissionNotification gives false, and setters and DeclinePermissions do nothing.

There is one existing weakness I am deliberately not changing. If the query or Update throws, Close is never reached, the same as now. Guarding that is a separate decision. Having a single place that owns the connection makes it a one-spot change later. No public signature changes, so the singleton registration of ILocationPermission to LocationPermission and every caller keep working as they do.

A test should run against a temporary database. It should pin down that a setter with a stored row persists the flag, so a fresh read returns it. It should check that a setter without a stored row leaves the database untouched while the getter still reports the in-memory value. It should confirm that DeclinePermissions clears both location flags but leaves the notification flag alone. Finally, a row for the same Email under a different Environment must never be read or updated.

@@ -60,9 +60,8 @@
             if (activeUser == null)
                 return null;
 
-            SQLiteConnection activeDatabaseConnection = new SQLiteConnection(SxAppConfig.DatabaseLocation, true);
-            UserModel user = activeDatabaseConnection.Table<UserModel>().Where(u => u.Email == activeUser.Email && u.Environment == activeUser.Environment).FirstOrDefault();
-            activeDatabaseConnection.Close();
+            UserModel user = null;
+            WithStoredUser(activeUser, (connection, storedUser) => user = storedUser);
             // Falls back to the in-memory user when it has no stored row.
             return user ?? activeUser;
         }
@@ -76,13 +75,25 @@
             // The change is applied to the in-memory user first, then to the stored row when one
             // exists. Without a row, nothing is persisted.
             change(activeUser);
+            WithStoredUser(activeUser, (connection, storedUser) =>
+            {
+                if (storedUser != null)
+                {
+                    change(storedUser);
+                    connection.Update(storedUser);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the database, looks up the stored row matching the given user's Email and Environment
+        /// (null when there is none), hands the open connection and that row to the work, then closes the connection.
+        /// </summary>
+        private void WithStoredUser(UserModel activeUser, Action<SQLiteConnection, UserModel> work)
+        {
             SQLiteConnection activeDatabaseConnection = new SQLiteConnection(SxAppConfig.DatabaseLocation, true);
             UserModel user = activeDatabaseConnection.Table<UserModel>().Where(u => u.Email == activeUser.Email && u.Environment == activeUser.Environment).FirstOrDefault();
-            if (user != null)
-            {
-                change(user);
-                activeDatabaseConnection.Update(user);
-            }
+            work(activeDatabaseConnection, user);
             activeDatabaseConnection.Close();
         }
     }
